Once the right plate is tilted, its left drag limit depends on the left plate alone. The dielectric between the plates and the fixed -0.3 bound, both respected when flat, are ignored, so a slightly tilted plate can be dragged through the dielectric. The tilt buttons ignore the dielectric too, and pressing one while the plate rests at its limit can snap the tilt inward.

A tilted plate should keep clear of the dielectric by the same tilt-dependent margins as the left plate, respect the bound, and turn without jumps. Flat limits and `maxDeg` must stay as they are.

Every frame `Update` does two related things with the plate. It turns the x gap to the left plate into `maxDeg`, and it turns the current tilt into a lower x limit handed to `SetTC`. The first is a chain of gap comparisons, the second a chain of tilt comparisons, and the two repeat the same four numbers: 0.05, 0.063, 0.083 and 0.094. The comment over the second chain says outright that it mirrors the first.

The trouble starts at the `deg == 0` test. The flat branch looks at `dianJieZhi.isBetween` and uses the dielectric's x plus 0.01 when it is between the plates, otherwise the left plate's x plus 0.036, and in both cases never goes below -0.3. The tilted branch knows only `g`, the left plate's x, plus a band value. The dielectric and the floor of -0.3 both drop out as soon as `deg` is anything other than zero, however small the tilt is.

Some numbers make it concrete. Put the left plate at x 0 and the dielectric at 0.06, between the plates. Flat, the limit is 0.07. Tilt the plate by 5 degrees and the present limit becomes 0.05, which lies on the far side of the dielectric. Likewise, with the left plate at -0.4 a flat plate stops at -0.3, while a plate tilted by 5 degrees gets -0.35.

Turning has the matching hole. `RotateBanZi` clamps to `maxDeg`, which comes only from the gap to the left plate. In the same layout, a plate at 0.075 has a gap of 0.075, so `maxDeg` is 15 and the buttons may swing it by 15 degrees although it stands just 0.015 from the dielectric. Raising the drag limit alone would therefore be half a fix: the plate could be turned into the dielectric and then suddenly find itself on the wrong side of its own limit.

So I want one rule for both obstacles. The existing values already say how much extra room a tilt needs over a flat plate: the left plate wants 0.036 when flat and 0.05 for a tilt up to 7.5 degrees, an extra 0.014. I apply the same extra to the dielectric on top of its flat 0.01, which gives 0.024. With the dielectric at 0.06 and a tilt of 5 degrees the new limit is 0.084, and the left plate's own demand of 0.05 is simply the smaller of the two.

For the buttons I run the rule the other way. The plate's spare room in front of the dielectric, beyond the flat 0.01, is added to 0.036 and looked up as though it were a gap to the left plate. At 0.075 that gives 0.041, so no tilt is allowed. At 0.09 it gives 0.056, so 7.5 degrees are allowed even though `maxDeg` is 22.5 there. The two directions agree: a turn up to 7.5 degrees opens just beyond 0.084, which is the drag limit for that tilt.

A simpler choice would be to keep the flat dielectric margin of 0.01 for a tilted plate as well. That stops the plate's centre from crossing, but it ignores what the bands exist for, namely that a leaning plate takes up more x. Since the file already carries figures for that, reusing them is better than inventing a second set or measuring colliders.

I also considered folding the dielectric into `maxDeg` itself. I decide against it because the electroscope class divides the absolute `deg` by `maxDeg` and multiplies by ten, and skips that when `maxDeg` is zero. Shrinking `maxDeg` near a dielectric would shift that scale for reasons unrelated to the plate gap. `maxDeg` therefore stays what it is now, and the tighter figure is worked out only where the buttons turn the plate.

Adding the dielectric to two hand-mirrored chains would mean keeping even more numbers in step, so the bands become a single table, `tiltBands`, read in both directions. The bounds have to survive exactly. A gap must be strictly greater than a band's value to earn its tilt, so 0.063 still gives 7.5 and 0.07 gives 15. A tilt equal to a band's top still belongs to that band, so 7.5 degrees still asks for 0.05 and 10 degrees for 0.063. A gap of exactly zero currently matches no branch and leaves `maxDeg` alone, so I keep that behind an explicit check.

That strictness also explains the jump. A plate tilted by 5 degrees may be dragged to a gap of 0.05, yet a gap of 0.05 yields a `maxDeg` of 0. The next press of either turn button then clamps 5 degrees straight to 0. Loosening the comparison would alter `maxDeg`, so I change the clamp instead: its range always includes the present tilt. With `rotateSpeed` 30 and a frame of 0.02 s, turning inward gives 4.4 degrees, and turning outward leaves 5.

Widening that range symmetrically by the absolute tilt would be wrong. With no tilt allowed and the plate at 0.3 degrees, a step of 0.6 the other way would land on -0.3 and stay there. Extending only the side the plate already leans to makes the same step stop at 0. One consequence is that a tilt above `maxDeg` now persists until it is turned back gradually. The electroscope's ratio can already exceed ten in that state before a button is pressed, so this lengthens an existing case and does not create one.

The flat limit needs care, because it must not move. Today a dielectric between the plates replaces the left plate's 0.036 entirely, even when the dielectric's demand is the smaller one. I keep that choice as it is and take the larger of several demands only when tilted. The one other difference is a `deg` written from outside beyond 30: no branch handles it now, so the limit stays whatever it was, whereas the table will give it the widest gap.

Sliding the dielectric in beside an already tilted plate raises the lower limit at once. Whether the plate is moved out immediately or on the next drag depends on `tc.Refresh`, which still has to be checked in the scene; a flat plate probably meets the same situation today. I would also check there that the wider margins leave enough travel before the right-hand limit. The private `min` field, so far only zeroed, now holds the computed lower limit just as `max` holds the upper, and the comments about the clamp and that field have to follow.

Tests should pin down the lookup on both sides of every band value, in both directions, along with the unchanged flat limits with and without a dielectric. Beyond those, the useful cases are the 5 degree plate with the dielectric at 0.06 expecting 0.084, the left plate at -0.4 expecting -0.3, the turn limits at 0.075 and 0.09, and a turn from 5 degrees at a gap of 0.05 that moves by one frame's step and does not collapse to zero.

@@ -2,8 +2,9 @@
  * Drives a movable right-hand plate in a physics lab scene: it shows a charge marker when charged,
  * lets held buttons slide it along z and tilt it, and keeps its x drag limits in TCControler in
  * step with the left plate, a dielectric and a touch point. Each frame Update applies the tilt,
- * switches gravity off while dragged, picks the allowed tilt from the x gap to the left plate, and
- * sets tc.min.x from the current tilt, so a larger tilt forces a wider gap. The pointer handlers
+ * switches gravity off while dragged, picks maxDeg from the x gap to the left plate, and sets
+ * tc.min.x from the current tilt, so a larger tilt forces a wider gap to the left plate and to a
+ * dielectric between the plates; both rules read the tiltBands table. The pointer handlers
  * only set flags that Update reads, so holding a button keeps moving or turning. Trigger events
  * set doesJieChu, which with qiDianJi.dianHe and line1's state decides whether DaiDian runs, and
  * StartStep2 on phy_zenvano_029.instance is called once the gap is at most 0.19 during step1.
@@ -38,12 +39,13 @@
     public Transform rotate;
     public float rotateSpeed;
     /// <summary>
-    /// Current tilt in degrees about the local z axis of rotate; RotateBanZi clamps it to plus or
-    /// minus maxDeg.
+    /// Current tilt in degrees about the local z axis of rotate; RotateBanZi never turns it further
+    /// out than GetTiltLimit allows.
     /// </summary>
     public float deg;
     /// <summary>
-    /// Recomputed every frame in Update from the x gap to the left plate.
+    /// Recomputed every frame in Update from the x gap to the left plate. A dielectric between the
+    /// plates does not change it; GetTiltLimit takes the dielectric into account.
     /// </summary>
     public float maxDeg;
     public float moveSpeed;
@@ -64,10 +66,48 @@
     private Rigidbody rb;
 
     /// <summary>
-    /// max holds the upper x limit last computed for tc; min is only zeroed in Start.
+    /// min and max hold the lower and upper x limits last computed for tc.
     /// </summary>
     private float min;
     private float max;
+
+    /// <summary>
+    /// One step of the tilt rule: a gap wider than minGap allows a tilt of up to maxDeg, and a tilt
+    /// of up to maxDeg needs a gap of at least minGap.
+    /// </summary>
+    private struct TiltBand
+    {
+        public readonly float minGap;
+        public readonly float maxDeg;
+
+        public TiltBand(float minGap, float maxDeg)
+        {
+            this.minGap = minGap;
+            this.maxDeg = maxDeg;
+        }
+    }
+
+    /// <summary>
+    /// Gaps are x distances to the left plate. Both values must rise from one entry to the next.
+    /// </summary>
+    private static readonly TiltBand[] tiltBands =
+    {
+        new TiltBand(0.05f, 7.5f),
+        new TiltBand(0.063f, 15f),
+        new TiltBand(0.083f, 22.5f),
+        new TiltBand(0.094f, 30f),
+    };
+
+    /// <summary>
+    /// Smallest x distances of a flat plate to the left plate and to the dielectric.
+    /// </summary>
+    private const float flatPlateGap = 0.036f;
+    private const float flatDielectricGap = 0.01f;
+
+    /// <summary>
+    /// The lower x limit never goes below this, flat or tilted.
+    /// </summary>
+    private const float lowestX = -0.3f;
     void Start()
     {
         dianHe.gameObject.SetActive(false);
@@ -138,67 +178,18 @@
             RotateBanZi(1);
         }
 
-        // Gap bands set the allowed tilt, e.g. a = 0.07 gives maxDeg 15. At a = 0 no branch
-        // matches and maxDeg keeps its previous value.
+        // The gap sets the allowed tilt, e.g. a = 0.07 gives maxDeg 15. At a = 0 maxDeg keeps its
+        // previous value.
         float a = Mathf.Abs(transform.position.x - dianRongQiLeft.transform.position.x);
-        if (a > 0 && a <= 0.05f)
-        {
-            maxDeg = 0;
-        }
-        else if (a > 0.05f && a <= 0.063f)
-        {
-            maxDeg = 7.5f;
-        }
-        else if (a > 0.063f && a <= 0.083f)
-        {
-            maxDeg = 15f;
-        }
-        else if (a > 0.083f && a <= 0.094f)
-        {
-            maxDeg = 22.5f;
-        }
-        else if (a > 0.094f)
-        {
-            maxDeg = 30;
-        }
-
-        // When flat, the left limit is the dielectric x + 0.01 if the dielectric is between the
-        // plates, else the left plate x + 0.036, and never below -0.3.
-        if (deg == 0)
-        {
-            if (dianJieZhi.isBetween)
-            {
-                SetTC(Mathf.Max(dianJieZhi.transform.position.x + 0.01f, -0.3f));
-            }
-            else
-            {
-                SetTC(Mathf.Max(dianRongQiLeft.transform.position.x + 0.036f, -0.3f));
-            }
-        }
-        else
-        {
-            // These bands mirror the gap table above: a tilt of 10 degrees sets min to g + 0.063,
-            // the same gap at which a 15 degree tilt is allowed, so the plate cannot be pushed
-            // closer than its tilt permits.
-            float f = Mathf.Abs(deg);
-            float g = dianRongQiLeft.transform.position.x;
-            if (f > 0 && f <= 7.5f)
-            {
-                SetTC(g + 0.05f);
-            }
-            else if (f > 7.5f && f <= 15f)
-            {
-                SetTC(g + 0.063f);
-            }
-            else if (f > 15f && f <= 22.5f)
-            {
-                SetTC(g + 0.083f);
-            }
-            else if (f > 22.5f && f <= 30f)
-            {
-                SetTC(g + 0.094f);
-            }
-        }
+        if (a > 0)
+        {
+            maxDeg = GetMaxDeg(a);
+        }
+
+        // The tilt in turn sets the left limit, so the plate cannot be pushed closer to the left
+        // plate or the dielectric than its tilt permits.
+        min = GetMinX();
+        SetTC(min);
 
         var pos1 = zuoChuDian.position;
         // The right limit is the smallest of the touch point x - 0.0052, leftDianCha x - 0.005 and
@@ -399,8 +390,13 @@
     {
         // Scaled by frame time, e.g. rotateSpeed 30 at 0.02 s per frame adds 0.6 degrees per
         // frame.
-        deg += rotateSpeed * Time.deltaTime * index;
-        deg = Mathf.Clamp(deg, -maxDeg, maxDeg);
+        // A plate resting at its left limit can already lean more than the limit allows. The range
+        // then reaches out to the present tilt on that side only, so the plate turns back step by
+        // step instead of jumping, and cannot lean out any further.
+        float limit = GetTiltLimit();
+        float lower = Mathf.Min(-limit, deg);
+        float upper = Mathf.Max(limit, deg);
+        deg = Mathf.Clamp(deg + rotateSpeed * Time.deltaTime * index, lower, upper);
 
         rotate.localEulerAngles = new Vector3(0, 0, deg);
     }
@@ -430,6 +426,80 @@
         base.transform.position = pos;
     }
 
+    /// <summary>
+    /// Largest tilt the buttons may reach: maxDeg, or less if a dielectric between the plates is
+    /// too near.
+    /// </summary>
+    private float GetTiltLimit()
+    {
+        if (!dianJieZhi.isBetween)
+        {
+            return maxDeg;
+        }
+
+        // Room beyond the flat clearance counts the same in front of the dielectric as in front of
+        // the left plate, e.g. 0.03 from the dielectric is looked up as a plate gap of 0.056.
+        float room = transform.position.x - dianJieZhi.transform.position.x - flatDielectricGap;
+        return Mathf.Min(maxDeg, GetMaxDeg(flatPlateGap + room));
+    }
+
+    /// <summary>
+    /// Lower x limit of the plate for the current tilt.
+    /// </summary>
+    private float GetMinX()
+    {
+        float leftX = dianRongQiLeft.transform.position.x;
+        float dielectricX = dianJieZhi.transform.position.x;
+
+        // When flat, a dielectric between the plates replaces the left plate as the obstacle.
+        if (deg == 0)
+        {
+            float flatX = dianJieZhi.isBetween ? dielectricX + flatDielectricGap : leftX + flatPlateGap;
+            return Mathf.Max(flatX, lowestX);
+        }
+
+        // When tilted, both obstacles count, and the dielectric gets the same extra room over its
+        // flat clearance as the left plate does.
+        float gap = GetMinGap(Mathf.Abs(deg));
+        float x = Mathf.Max(leftX + gap, lowestX);
+        if (dianJieZhi.isBetween)
+        {
+            x = Mathf.Max(x, dielectricX + flatDielectricGap + (gap - flatPlateGap));
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Tilt allowed at a gap; 0 if the gap is not wider than the first band.
+    /// </summary>
+    private static float GetMaxDeg(float gap)
+    {
+        float result = 0;
+        foreach (TiltBand band in tiltBands)
+        {
+            if (gap > band.minGap)
+            {
+                result = band.maxDeg;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gap needed by a tilt, given without sign; a tilt beyond the last band gets the widest gap.
+    /// </summary>
+    private static float GetMinGap(float tilt)
+    {
+        foreach (TiltBand band in tiltBands)
+        {
+            if (tilt <= band.maxDeg)
+            {
+                return band.minGap;
+            }
+        }
+        return tiltBands[tiltBands.Length - 1].minGap;
+    }
+
     private void SetTC(float value)
     {
         // Changes of 0.001 or less are ignored, so tc.Refresh runs only on a real change.
